The on-screen keyboard keys look identical whether or not their letter can still be played. A player only learns that a letter is already used, or gave an error, by tapping it and getting the warning panel. Each key should show its state at a glance: normal while playable, dimmed once used, and marked distinctly after an error. When the game resets a letter for a new round, the key should return to its normal look.

Today the key component keeps two flags, usadaLetra and errorLetra, and uses them only inside clickLetraTeclado. There, either flag being true opens panelLetraUsada with the "YA HA SIDO USADA" text and sends nothing. Update is empty and nothing else touches the key's appearance, so the flags never show on screen. The player has to tap and fail to discover a letter's state, which is awkward on a 26-odd key board where most letters get used over a game.

The flags are not only set from inside this class. The game manager walks panelTeclado and writes usadaLetra = false straight into the component to reset the keys. It probably also sets the flags to true from its round handling in the same way. Because these are plain public fields written from outside, the key gets no notification when they change. Turning them into properties with setters would keep that assignment compiling, but it changes the serialized public fields that the scene and inspector may depend on. So I keep them as fields and let the key watch them. In Update I compare the current flags with the last values I painted, and repaint only when one differs. That is two bool comparisons per key per frame, and it reacts to any writer, including future code in the manager, with no changes there.

For painting I look up an Image with GetComponentInChildren<Image>() in Start. That also finds an Image on the key object itself, since the component is added directly to the key. I store the Image's current color as the normal color, so the scene's own styling is kept rather than replaced with white. The used and error colors are public, defaulting to Color.gray and Color.red, so they can be tuned in the inspector. Keys are created with AddComponent, so those defaults are what they get unless someone changes them. If no Image exists, the repaint only records the state and returns. Start also paints once, so a key whose flags were set before it started shows the right color straight away.

Error takes precedence over used. That matches the existing comment: errorLetra can be true while the server has not marked the letter used, and both already block the click the same way. A letter that is both used and wrong should read as an error, not merely as spent.

Take the key for "e". Today, after it is played and the manager sets usadaLetra to true and errorLetra stays false, it still looks like every other key, and a second tap only shows "¡LA LETRA E\nYA HA SIDO USADA!". With the new code the next frame sees usadaLetra differing from the painted value and tints the key gray. The panel still appears on tap exactly as before. If instead errorLetra becomes true, the key turns red. When the manager later writes usadaLetra = false and errorLetra is also false, the following frame restores the color captured in Start.

clickLetraTeclado, the turn check and enviarMovimiento are unchanged, so no message, panel or server traffic differs. A test should set each combination of the two flags and check the Image color after a frame: false/false gives the captured original, true/false gives colorUsada, and false/true or true/true give colorError. It should also check that resetting usadaLetra to false brings back the original color, and that a key without an Image runs Update without errors.

@@ -10,16 +10,55 @@
     public bool usadaLetra;     //Comprueba si la letra ya se ha usado y por tanto el jugador, tiene que usar otra.
 
     private AhorcadoGameManager gameManager;        //Gestiona el juego. Nos interesa para poder enviar el movimiento (la letra pulsada)
+
+    public Color colorUsada = Color.gray;       //Color de la tecla cuando la letra ya se ha usado
+    public Color colorError = Color.red;        //Color de la tecla cuando la letra ha dado error (tiene prioridad sobre usada)
+
+    private Image imagenTecla;                  //Imagen de la tecla, para pintar su estado
+    private Color colorNormal;                  //Color original de la tecla, para volver a el cuando la letra se reinicia
+    private bool usadaMostrada;                 //Ultimo valor de usadaLetra pintado en la tecla
+    private bool errorMostrado;                 //Ultimo valor de errorLetra pintado en la tecla
     // Start is called before the first frame update
     void Start()
     {
         // Needs an object named exactly "GameManager" with this component in the scene at start,
         // or every click fails.
         gameManager = GameObject.Find("GameManager").GetComponent<AhorcadoGameManager>();
+
+        imagenTecla = GetComponentInChildren<Image>();
+        if (imagenTecla != null)
+        {
+            colorNormal = imagenTecla.color;
+        }
+        actualizarColorTecla();
     }
 
     // Update is called once per frame
-    void Update()    {   }
+    void Update()
+    {
+        //El gestor del juego cambia usadaLetra/errorLetra directamente, asi que se repinta la tecla cuando su estado cambia
+        if (usadaLetra != usadaMostrada || errorLetra != errorMostrado)
+        {
+            actualizarColorTecla();
+        }
+    }
+
+    //Pinta la tecla segun el estado de la letra: error, usada o normal
+    private void actualizarColorTecla()
+    {
+        usadaMostrada = usadaLetra;
+        errorMostrado = errorLetra;
+        if (imagenTecla == null) return;
+
+        if (errorLetra)
+        {
+            imagenTecla.color = colorError;
+        }else if (usadaLetra){
+            imagenTecla.color = colorUsada;
+        }else{
+            imagenTecla.color = colorNormal;
+        }
+    }
 
     //Clickando en la letra correspondiente, se permitira enviar el movimiento o por el contrario, si no es el turno del jugador, 
     //o la letra ha dado error o la letra ya se ha usado, saltara el mensaje correspondiente de error
